The connection quietly throws away its data set whenever tables are bound or unbound, a schema is taken, or the data set is refreshed. The next read of `DataSet` gives a new object. Code or controls that kept the earlier data set are never told, so they go on showing tables that no longer follow the connection's schema.

Users need an event on the connection that fires when this happens. It should fire once per change, even when several internal steps are involved. It should carry the data set that was let go, so handlers can unhook from it and bind to the new one.

The connection holds its data set in one field and creates it lazily in the `DataSet` getter. `ResetDataSet` only sets that field to null. `AddTable`, `RemoveTable` and `AttachToSchema` all call it. `RefreshDataSet` also sets the field to null itself when the data set has already been through a refresh, and then builds and fills a new one. In every case the old instance just disappears from the connection's point of view. Anyone holding it, such as a grid bound to `connection.DataSet` or code that subscribed to its events, gets no sign that it is stale. The public surface offers no way to learn that the object behind `DataSet` has changed.

A small example shows the gap. I read `DataSet` and get ds1, then bind a table. `AddTable` ends with `ResetDataSet()`, the field becomes null, and the next `DataSet` read gives a fresh ds2 that includes the new table view. A consumer still holding ds1 sees the old structure, and nothing tells it so. With the new lines, the same sequence raises `DataSetChanged` once, and `OldDataSet` is ds1. A handler can then read `DataSet`, get ds2 and rebind.

I considered keeping one data set instance and refreshing it in place, so that references never go stale. The connection does not work that way, though. The data set is built from the definition by name through `DataSetDefName`, and `RefreshDataSet` deliberately throws away a refreshed data set so the next one reflects the schema as it is now. Changing that would reach deep into the data set's behaviour. Announcing the replacement is the smaller and safer step, and it matches how the connection already talks to its users: through events such as `BeforeUpdate` and `AfterGenerateSql`.

For the event's shape I follow the pattern at the top of the file. There, `ExpressGenerateSqlEventHandler` is declared at namespace level next to the class. I declare `ExpressDataSetChangedEventHandler` beside it, along with a small `ExpressDataSetChangedEventArgs` that derives from `EventArgs` and exposes the released data set as a `C1DataSet`. Plain `EventHandler` would not tell the handler which object to unhook from. The argument type is `C1DataSet` rather than `ExpressDataSet`, because the public `DataSet` property already exposes the data set under that type.

Raising is done through a protected virtual `OnDataSetChanged`, in the usual component style, so a derived connection can react without subscribing. The event is declared after `AfterGenerateSql`, with a summary that says when it fires. I also extend the summary of the `DataSet` property, because that comment now has a second half to tell: the property gives a new object after the event.

`ResetDataSet` changes so that it first checks whether there is a data set at all. If the field is already null, it returns and nothing is raised. This matters because a never-created data set has no holders, and because the constructor calls `AttachToSchema`, which calls `ResetDataSet` while the field is still null. A fresh connection must not raise anything. When there is a data set, it is kept in a local, the field is cleared as before, and the release is reported.

Several changes consist of more than one reset. `RemoveTable` removes each relation that touches the table through `relations.RemoveAt`, and that collection probably resets the data set itself. It then ends with its own `ResetDataSet`. `AttachToSchema` resets at the start, and `relations.ClearRelations` and `AddRelation` probably reset too. If every reset raised the event, a handler would be called in the middle of the change. In `AttachToSchema`, some views would not yet have their express tables, and reading `DataSet` from the handler would build a data set from a half-taken schema. So I add a suspension count with a pending slot. `SuspendDataSetChanged` increments the count. `NotifyDataSetReleased` raises at once when the count is zero. Otherwise it keeps the first released data set. `ResumeDataSetChanged` decrements, and when the count drops back to zero with something pending, it raises once.

Keeping only the first released data set is deliberate. Within one suspended change, that is the one outside code can hold. A later data set could only come from a read of `DataSet` during the change itself, and the one event at the end already tells every holder to read the property again.

`RemoveTable` gets its body wrapped in suspend plus try/finally, so an exception from removing a view or table cannot leave the count raised forever. For `AttachToSchema`, rewrapping the whole long body would change the indentation of every line. I keep the `internal` signature that the designer helper calls. Its body becomes suspend, a call to a new private `BindToSchema` holding the old body unchanged, and resume in a finally. The method's summary gains a sentence saying the release is announced once, after the schema is fully taken.

`RefreshDataSet` keeps its condition exactly: the data set is discarded only when `dataSet.SchemaDefComp == schemaDef`. The first structure refresh therefore still keeps the data set and raises nothing. When it does discard, the old instance is remembered. The new data set is created, given the schema component and filled inside a try, and the release is reported in the finally. Reporting after `Fill` means a handler that rebinds at once finds a filled data set. Reporting in the finally means that even a failed fill, which has already thrown away the old object, still tells holders their reference is dead. The method's summary now says when the event comes.

`AddTable` needs no change of its own. It performs one reset and goes through `ResetDataSet`, so it raises once when a data set existed. `ResetDataSet`, `RefreshDataSet` and `AttachToSchema` stay `internal` with the same signatures, so the designer helper keeps calling `AttachToSchema` as it does.

Edge cases remain. A handler may itself change the connection, for example by binding another table from inside `DataSetChanged`. The count is already zero when `ResumeDataSetChanged` raises, so such a nested change is simply reported in its own right. The pending slot is cleared before raising, so it cannot fire twice for the same object. Connections that never read `DataSet` never raise the event, because every path first checks for an existing data set.

A test should cover several cases. Reading `DataSet` and then binding a table raises exactly one event whose `OldDataSet` is the earlier instance. Removing a table that has relations raises exactly one event. Loading a schema into a connection whose data set was read raises one event, and only once all tables are bound, which a handler can check by counting tables from inside the event. A new connection, or one whose data set was never read, raises nothing. A first `RefreshDataSet` on a fresh data set raises nothing, while a second one raises once after the fill, with the old instance in the arguments.

@@ -10,6 +10,28 @@
 	using App.Data.SchemaObjects;
 
 	public delegate void ExpressGenerateSqlEventHandler(object sender, ExpressGenerateSqlEventArgs e);
+
+	/// <summary>
+	/// Data of the DataSetChanged event: the data set the connection let go of. It no longer
+	/// follows the connection's schema; the connection's DataSet property gives the new one.
+	/// </summary>
+	public class ExpressDataSetChangedEventArgs : EventArgs
+	{
+		private C1DataSet oldDataSet;
+
+		public ExpressDataSetChangedEventArgs(C1DataSet oldDataSet)
+		{
+			this.oldDataSet = oldDataSet;
+		}
+
+		/// <summary>The data set the connection used before; handlers may unhook from it.</summary>
+		public C1DataSet OldDataSet
+		{
+			get { return oldDataSet; }
+		}
+	}
+
+	public delegate void ExpressDataSetChangedEventHandler(object sender, ExpressDataSetChangedEventArgs e);
 
 	/// <summary>
 	/// A connection to a database, with the express tables bound to it and the relations between
@@ -30,6 +52,9 @@
 		private ArrayList expressTables = new ArrayList();
 		private C1ExpressRelationCollection relations;
 		private DiagramSessionPools objectPool;
+		/// <summary>Nesting of the changes during which DataSetChanged waits, and the first data set let go of meanwhile.</summary>
+		private int dataSetChangedSuspendCount;
+		private C1DataSet pendingOldDataSet;
 
 		/// <summary>Raised before the data set's changes are written; a status other than Continue stops the update.</summary>
 		public event UpdateEventHandler BeforeUpdate;
@@ -43,6 +68,12 @@
 		public event ExpressGenerateSqlEventHandler BeforeGenerateSql;
 		/// <summary>Raised after the SELECT of a table was made from its clauses.</summary>
 		public event ExpressGenerateSqlEventHandler AfterGenerateSql;
+		/// <summary>
+		/// Raised when the connection lets its data set go: after tables are bound or unbound, a
+		/// schema is taken or the data set is refreshed. Whatever was bound to the old data set
+		/// should be bound to DataSet again.
+		/// </summary>
+		public event ExpressDataSetChangedEventHandler DataSetChanged;
 
 		public C1ExpressConnection()
 		{
@@ -84,7 +115,7 @@
 			get { return relations; }
 		}
 
-		/// <summary>The data set of the connection's tables, filled when first asked for.</summary>
+		/// <summary>The data set of the connection's tables, filled when first asked for. When the connection lets it go, DataSetChanged is raised and this property gives a new one.</summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public C1DataSet DataSet
 		{
@@ -147,24 +178,41 @@
 			return null;
 		}
 
-		/// <summary>The data set is made anew from the schema when next asked for.</summary>
+		/// <summary>The data set is made anew from the schema when next asked for; if one was made, DataSetChanged is raised.</summary>
 		internal void ResetDataSet()
 		{
+			if (dataSet == null)
+				return;
+			C1DataSet oldDataSet = dataSet;
 			dataSet = null;
+			NotifyDataSetReleased(oldDataSet);
 		}
 
 		/// <summary>
 		/// The data set's changes reach the connection's schema component, and its tables are
-		/// filled. A data set made before this call is made anew from the schema as it is now;
-		/// during the data set's first structure refresh the data set is kept.
+		/// filled. A data set made before this call is made anew from the schema as it is now,
+		/// and DataSetChanged is raised once the new one was filled; during the data set's first
+		/// structure refresh the data set is kept.
 		/// </summary>
 		internal void RefreshDataSet()
 		{
+			C1DataSet oldDataSet = null;
 			if (dataSet != null && dataSet.SchemaDefComp == schemaDef)
+			{
+				oldDataSet = dataSet;
 				dataSet = null;
-			C1DataSet current = DataSet;
-			current.SchemaDefComp = schemaDef;
-			current.Fill();
+			}
+			try
+			{
+				C1DataSet current = DataSet;
+				current.SchemaDefComp = schemaDef;
+				current.Fill();
+			}
+			finally
+			{
+				if (oldDataSet != null)
+					NotifyDataSetReleased(oldDataSet);
+			}
 		}
 
 		/// <summary>Binds the table to the connection: a database table of the schema and a view of it in the data set definition.</summary>
@@ -183,18 +231,26 @@
 		/// <summary>Unbinds the table: its relations, its view and the schema table it was made with go.</summary>
 		internal void RemoveTable(C1ExpressTable expressTable)
 		{
-			for (int i = relations.Count - 1; i >= 0; i--)
-			{
-				if (relations[i].ParentTable == expressTable || relations[i].ChildTable == expressTable)
-					relations.RemoveAt(i);
-			}
-			TableView view = expressTable.TableView;
-			DataSetDef.TableViews.Remove(view);
-			if (view.Table is DbTable)
-				schema.Tables.Remove(view.Table);
-			expressTables.Remove(expressTable);
-			expressTable.Attach(null, null);
-			ResetDataSet();
+			SuspendDataSetChanged();
+			try
+			{
+				for (int i = relations.Count - 1; i >= 0; i--)
+				{
+					if (relations[i].ParentTable == expressTable || relations[i].ChildTable == expressTable)
+						relations.RemoveAt(i);
+				}
+				TableView view = expressTable.TableView;
+				DataSetDef.TableViews.Remove(view);
+				if (view.Table is DbTable)
+					schema.Tables.Remove(view.Table);
+				expressTables.Remove(expressTable);
+				expressTable.Attach(null, null);
+				ResetDataSet();
+			}
+			finally
+			{
+				ResumeDataSetChanged();
+			}
 		}
 
 		/// <summary>The schema as XML.</summary>
@@ -216,9 +272,23 @@
 		/// <summary>
 		/// The connection takes the schema: each view of its data set definition is bound to the
 		/// express table of that name, or to a new one, and each view relation to an express
-		/// relation. Tables without a view are unbound.
+		/// relation. Tables without a view are unbound. A data set let go of meanwhile is announced
+		/// once, when the schema is fully taken.
 		/// </summary>
 		internal void AttachToSchema(Schema newSchema)
+		{
+			SuspendDataSetChanged();
+			try
+			{
+				BindToSchema(newSchema);
+			}
+			finally
+			{
+				ResumeDataSetChanged();
+			}
+		}
+
+		private void BindToSchema(Schema newSchema)
 		{
 			newSchema.IsExpress = true;
 			schema = newSchema;
@@ -254,6 +324,41 @@
 		}
 		#endregion
 
+		#region ** data set change notification
+		/// <summary>DataSetChanged waits until the matching ResumeDataSetChanged.</summary>
+		private void SuspendDataSetChanged()
+		{
+			dataSetChangedSuspendCount++;
+		}
+
+		/// <summary>Ends a SuspendDataSetChanged; the last one raises DataSetChanged for a data set let go of meanwhile.</summary>
+		private void ResumeDataSetChanged()
+		{
+			dataSetChangedSuspendCount--;
+			if (dataSetChangedSuspendCount > 0 || pendingOldDataSet == null)
+				return;
+			C1DataSet oldDataSet = pendingOldDataSet;
+			pendingOldDataSet = null;
+			OnDataSetChanged(new ExpressDataSetChangedEventArgs(oldDataSet));
+		}
+
+		/// <summary>Announces that the connection let the data set go, now or when the changes under way end.</summary>
+		private void NotifyDataSetReleased(C1DataSet oldDataSet)
+		{
+			if (dataSetChangedSuspendCount == 0)
+				OnDataSetChanged(new ExpressDataSetChangedEventArgs(oldDataSet));
+			else if (pendingOldDataSet == null)
+				pendingOldDataSet = oldDataSet;
+		}
+
+		/// <summary>Raises DataSetChanged.</summary>
+		protected virtual void OnDataSetChanged(ExpressDataSetChangedEventArgs e)
+		{
+			if (DataSetChanged != null)
+				DataSetChanged(this, e);
+		}
+		#endregion
+
 		#region ** hooks of the schema component
 		internal DataSetEventStatusEnum OnBeforeExpressUpdate()
 		{
